When a subclass swaps the item template per index in MXList, only the first refresh honours it. On later refreshes, an index that already has an item keeps that item, even if the index now calls for another template, so a list of mixed item kinds shows the wrong kind once its data changes. Every refresh should show items made from the template chosen for each index, still reusing existing items where possible. Each refresh should also start from the template that was set before it, so M_listItemTemplate no longer keeps the last swapped template afterwards. M_createdItems must still hold every created item, shown ones first.

RefreshList asks SwitchItemTemplate for a template at every index, and then decides between reuse and instantiation purely by position. If m_createdItems.Count is greater than realIndex, it takes m_createdItems[realIndex] whatever that object was cloned from. The chosen template therefore matters only in the else branch, which calls Instantiate. The hook has an effect the first time an index is filled and never again for that index.

Suppose a subclass picks a header template H or a row template R from its data. The first refresh with kinds H, R, R creates h0, r1 and r2 in that order. If the data then becomes R, H, R, the present lines find three existing items and reuse all of them in place. Index 0 still shows a header object that is now fed row data, and index 1 shows a row object that is fed header data.

The missing piece of information is which template each item came from. Nothing records it, and a clone does not offer a reliable way to ask for its source at runtime. I therefore record it at the moment of instantiation, in a dictionary from item to template called m_itemTemplates. I prefer the dictionary to a second list parallel to m_createdItems, because M_createdItems hands the real list to other code. If that code reorders or clears the list, a parallel list silently goes out of step, while a lookup by item stays correct.

The next question is where a displaced item should go. Destroying it is simple, but it defeats the reuse that this class exists for, and a list whose kinds alternate would then instantiate on every refresh. A separate pool per template would also work, but displaced items would then vanish from M_createdItems, and code that walks that list to reach every item would miss them. Keeping everything in m_createdItems avoids both problems.

So the list keeps a simple order: the slots below count hold the shown items, and everything after them is spare. When the item in a slot does not fit, TakeItem looks for a fitting one at a higher index and swaps the two. If there is none, it instantiates a new item for the slot and moves the displaced one to the end. The closing loop already switches off every item from realIndex onwards, so displaced items that end up there are hidden without any extra bookkeeping.

The search only looks above the current slot, because lower slots have already been filled in this pass and must not be disturbed. It runs from the end of the list downwards, so hidden spares are used before items that a later slot may want to keep. In the example, slot 0 wants R, finds r2 at index 2 and swaps it with h0. Slot 1 wants H, finds h0 at index 2 and swaps it with r1. Slot 2 wants R and keeps r1, so the order becomes r2, h0, r1 and nothing is instantiated.

A case that does need a new object is H, R followed by R, R with a count of 2. Slot 0 takes r1 from index 1 and leaves h0 there. Slot 1 then finds no row above it, so a new row is created and h0 moves to index 2, where the closing loop deactivates it. If the data later returns to H, R, slot 0 finds h0 at index 2 and swaps it back in, while slot 1 keeps its row. The list does not grow again.

Matching by template exposes a second weakness that reuse by position has been hiding. The base SwitchItemTemplate stores what it receives in m_listItemTemplate, so a swap carries on to later indices, and it also survives the end of the refresh. Take a subclass that only switches from A to B at index 2, with a count of 3. After the first refresh the field holds B, so the second one starts with B at index 0. Today that goes unnoticed, because the three items already exist and are reused anyway.

With template matching alone, that second refresh would turn indices 0 and 1 into B items, which is plainly worse than today. RefreshList therefore remembers the template it starts with and puts it back once the loop is done. Within one pass a swap still carries on to later indices, so overrides that rely on this behave as before. In the example, the second refresh starts with A again and keeps all three items in their slots.

I restore the template that was current when the refresh began, and not the one originally assigned in the inspector. Code that calls SwitchItemTemplate between refreshes probably means to change the whole list, and that choice should stand. Its next refresh then replaces every item that came from the old template. The visible consequence of restoring is that M_listItemTemplate, read after a refresh, returns the starting template and not the last swapped one. An override that switches only once and remembers having done so would also have to switch again on each refresh, so subclasses should be checked for that.

m_createdItems is protected and also reachable through M_createdItems, so a subclass may put objects into it that this class never instantiated. Such an item has no entry in m_itemTemplates. I keep it in its slot, as the present code does, because there is no basis for calling it wrong. The search for spares ignores it, since it cannot be shown to fit the wanted template.

Because items can now change slots, an item may receive a different index in RefreshListContent than it had before. That method passes the index to InitItem together with the start position, counts and size, so the item is told its new place each time. Whether MXListItem resets everything it derives from the index still has to be checked. Any kind-specific content is the job of SetData and InitItem on each item, so every template must carry that component, not only the default one.

The cost stays modest. When all templates match, each slot needs only two dictionary lookups, and a list with a single template never reaches the search. A mismatch scans the items above the slot, which is fine for the number of items a recycling list probably keeps. A subclass that builds a brand new template object on every refresh would find no match and instantiate each time, so templates should be stable objects.

A test should use a subclass that chooses between two templates and check the H, R, R to R, H, R case: each slot holds an item of the right kind, and M_createdItems still contains exactly the same three objects. It should also cover H, R to R, R and back, expecting three items in total and the spare one inactive. A third case should refresh the list that swaps only at index 2 twice, expecting identical items in identical slots and M_listItemTemplate equal to the starting template. A list with one template should keep its items in place throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of child items from one template, laid out in a row or column, and hands each item
  * its data and layout so MXListItem can recycle it while scrolling. Callers set data with SetData
- * and then call CreateList. RefreshList reuses items already created and instantiates only the
- * missing ones. Subclasses hook Init, RefreshListContent and SwitchItemTemplate.
+ * and then call CreateList. RefreshList reuses items already created from the template chosen for
+ * each index and instantiates only the missing ones. Subclasses hook Init, RefreshListContent and
+ * SwitchItemTemplate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,19 @@
 
   protected List<GameObject> m_createdItems = new List<GameObject>();
 
+  // The template each created item was instantiated from, keyed by the item.
+  private readonly Dictionary<GameObject, GameObject> m_itemTemplates = new Dictionary<GameObject, GameObject>();
+
+  /// <summary>
+  /// The template the next refresh starts with. Swaps made during a refresh end with that refresh.
+  /// </summary>
   public GameObject M_listItemTemplate {
     get { return m_listItemTemplate; }
   }
 
+  /// <summary>
+  /// Every item created so far. The shown items come first, in index order, then the inactive ones.
+  /// </summary>
   public List<GameObject> M_createdItems {
     get { return m_createdItems; }
   }
@@ -72,20 +82,14 @@
   }
 
   public virtual void RefreshList(int count) {
+    GameObject startTemplate = m_listItemTemplate;
     int realIndex = 0;
     for (; realIndex < count; ++realIndex) {
-      GameObject cur = null;
-      // Called before any instantiation so a subclass can swap the template per index. The base
-      // version stores the template, so a swap also applies to later indices.
+      // Called before an item is chosen so a subclass can swap the template per index. The base
+      // version stores the template, so a swap also applies to later indices of this refresh.
       SwitchItemTemplate(m_listItemTemplate, realIndex);
 
-      if (m_createdItems.Count > realIndex) {
-        cur = m_createdItems[realIndex];
-      }
-      else {
-        cur = Instantiate(m_listItemTemplate) as GameObject;
-        m_createdItems.Add(cur);
-      }
+      GameObject cur = TakeItem(realIndex);
 
       //Change to horizontal or vertical display.
       float pos_x = m_size * realIndex * (m_listType == ListType.Horizontal ? 1 : 0);
@@ -103,17 +107,76 @@
       RefreshListContent(realIndex);
     }
 
-    //Make the rest of items inactive
+    // Without this the next refresh would start with the last swapped template.
+    m_listItemTemplate = startTemplate;
+
+    //Make the rest of items inactive, including those that lost their slot to another template
     for (int index = realIndex; index < m_createdItems.Count; ++index) {
       m_createdItems[index].SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// Returns the item for a slot, made from the current template. An item that does not fit is
+  /// moved to a later position in m_createdItems, so it can be reused when its template is wanted.
+  /// </summary>
+  private GameObject TakeItem(int slot) {
+    if (slot >= m_createdItems.Count) {
+      GameObject added = CreateItem();
+      m_createdItems.Add(added);
+      return added;
+    }
+
+    GameObject present = m_createdItems[slot];
+    // Items this class did not create have no known template and keep their slot.
+    if (!m_itemTemplates.ContainsKey(present) || IsFromCurrentTemplate(present)) {
+      return present;
+    }
+
+    GameObject replacement = null;
+    int spareIndex = FindSpareItem(slot);
+    if (spareIndex >= 0) {
+      replacement = m_createdItems[spareIndex];
+      m_createdItems[spareIndex] = present;
+    }
+    else {
+      replacement = CreateItem();
+      m_createdItems.Add(present);
+    }
+    m_createdItems[slot] = replacement;
+    return replacement;
+  }
+
+  /// <summary>
+  /// Searches from the end so inactive items are taken before those a later slot may keep.
+  /// Returns -1 when no item after the slot fits the current template.
+  /// </summary>
+  private int FindSpareItem(int slot) {
+    for (int index = m_createdItems.Count - 1; index > slot; --index) {
+      if (IsFromCurrentTemplate(m_createdItems[index])) {
+        return index;
+      }
+    }
+    return -1;
+  }
+
+  private bool IsFromCurrentTemplate(GameObject item) {
+    GameObject template;
+    return m_itemTemplates.TryGetValue(item, out template) && template == m_listItemTemplate;
+  }
+
+  private GameObject CreateItem() {
+    GameObject item = Instantiate(m_listItemTemplate) as GameObject;
+    m_itemTemplates[item] = m_listItemTemplate;
+    return item;
   }
 
   public virtual void Init() {
   }
 
   /// <summary>
-  /// The template must carry an MXListItem. That component receives the shared data array plus the
+  /// Every template must carry an MXListItem. An item may get a different index than in the last
+  /// refresh when templates are swapped. The component receives the shared data array plus the
   /// clamped and real counts it needs for recycling.
   /// </summary>
   public virtual void RefreshListContent(int index) {
@@ -121,6 +184,10 @@
     m_createdItems[index].GetComponent<MXListItem>().InitItem(m_startPos, index, m_count, m_realCount, m_size, m_listType, m_loop);
   }
 
+  /// <summary>
+  /// Override to choose the template for curIndex and pass it to the base version. During a refresh
+  /// the choice holds until the next swap or the end of that refresh.
+  /// </summary>
   public virtual void SwitchItemTemplate(GameObject newItemTemplate, int curIndex) {
     m_listItemTemplate = newItemTemplate;
   }
